The setup behind the post-board menu test is hard to read and risky to change. One long method creates the menu, fills four parallel arrays by index inside a nested loop, and then builds the monster card and checkbox prefabs as well. A reader cannot easily tell which objects belong to a player's panel, to its monster area, or to a card. Please restructure the setup so each of these can be read and altered separately, without the repeated array bookkeeping. The scene it produces, the save data and every existing check should stay as they are.

The need here is readability of the fixture, not a wrong result. BuildMenu does at least three jobs in one body: it wires the menu's own fields, it assembles what each player sees, and it registers two prefabs that the menu presumably loads by path. The prefab section is separated from the menu section only by a blank line and a comment. Someone who wants to adjust the monster card has to work out where the menu's part ends before knowing which lines matter.

The densest portion is the region loop. Four arrays are declared with length 4, a loop runs from 0 to 3 and stores one element in each, and four Set calls afterwards hand the arrays to the menu. So the story of a single field such as playerBackgrounds is spread over three places: a declaration, an indexed assignment and a Set. The size 4 is written five times, once per array and once in the loop bound, and all five have to agree.

Inside that loop sits a second loop with its own index c and its own array of three containers, which is converted to a list only when it is assigned to monsterCardContainers. Everything it touches goes through uis[i], because the region under construction has no name of its own. Reading it means keeping i and c apart while also remembering that some children hang on region and others on uis[i].transform. There are even two children called Score, one on each.

I want the monster area of one player to be built by a method that takes the panel's transform and returns the finished PlayerUIRegion. Then the component has a plain local name, the container loop is the only loop in sight, and the containers can go straight into a list, which is the type the field already receives. Nothing about that area depends on the player's index, so the method needs no index parameter.

Once that exists, the remaining per-player objects are single expressions, and the arrays can be produced by projecting the four panels. I create the panels first, then derive the icons, backgrounds, scores and monster areas from them with Select and ToArray. System.Linq is already imported, so this costs nothing. Each menu field is then described by exactly one statement, and the number 4 appears once. A smaller step would be to keep the loop and only pull out its body, but that leaves the declarations and the trailing Set calls behind, which are the bookkeeping I most want gone.

Tracing one player shows the wiring is equal. For index 2 the present loop creates Region2, puts its icon in icons[2], its background in backgrounds[2], its score in scores[2] and its PlayerUIRegion in uis[2]. In the new form panels[2] is Region2, and since Select keeps the order of its source, element 2 of each projected array is the object made under Region2. The element types are unchanged too: playerIcons still gets a SetImageForPlayerIndex array, and playerUIs a PlayerUIRegion array. That matters if Set assigns through reflection, as it probably does.

The containers come out the same way. Today c takes the values 0, 1 and 2, giving Container0, Container1 and Container2 under the Monsters object, each with its RectTransform assigned to myRectTransform, and the field receives a three-element List of MonsterDisplayContainer. The extracted method yields the same three names, the same parent and the same list type, only without the intermediate array and its copy.

One thing does shift: the order of creation across players. At present Region0 is completed before Region1 is made; afterwards all four panels exist first, then all icons, then all backgrounds, and so on. Within one panel the order remains icon, background, score, monsters, so if Make appends children, as is likely, the sibling order under each panel is the same. Startup code that cares about the order between players would be a surprise in these components, but it is the one point I would still check by running the test.

The card and checkbox prefabs get their own method as well. It takes nothing and returns nothing, because the registrations go through Host and the menu is never passed to them. I call it at the end of BuildMenu, which is where the registration happens now, so the menu and its sounds are still in place before either prefab is registered. The explanation of which parts sit on the card's root and which sit under Content moves into that method's summary, where it describes the whole body instead of a stretch in the middle of a longer one.

I considered a general helper that makes a component and assigns it to a field in one call, since the pattern of Set around Make recurs often. I decided against it. It would save a few characters per line, but it would hide the owner's static type behind a wider parameter, and I would have to verify how Set treats its target first. Naming the parts of the scene gives more clarity for less risk.

Two small things follow. The new list of containers calls for the System.Collections.Generic import, and with it in place the spelled-out namespace on GoalsMet and VisitedLocations is just noise, so both use the short List form. Their contents stay put: GoalsMet is still two true values and VisitedLocations still holds Cafe and Park. The header comment says that BuildMenu itself registers the prefabs, so I reword it to name the method responsible for each part.

For verification, the existing test is the right instrument, and I leave its expectations alone: a refactor of a fixture should be judged by the same checks passing over the same scene. I see no value in a separate test for the builders, because a missing or misplaced object ought to surface when the menu runs. A slip I would look for in review is a projected array assigned to the wrong field name, so I keep each Set call next to the expression that creates its objects, where such a mistake is easy to see.

@@ -1,11 +1,13 @@
 /*
  * Runs the post-board menu over a board where player 0 has one finished monster and one unfinished
  * monster, then checks the scoring and the happiness loss that follow. BuildMenu makes a camera
- * with a disabled blur and the menu with four player regions, and registers the monster card and
- * checkbox prefabs. The test fills the save data first, builds the menu, and starts it with the
+ * with a disabled blur and the menu with four player regions. BuildMonsterRegion makes the
+ * monster area of one region, and RegisterCardPrefabs registers the monster card and checkbox
+ * prefabs. The test fills the save data first, builds the menu, and starts it with the
  * current players and a completion callback. It then advances time in fixed steps of 1/50 second,
  * ending the completed card's leave animation by hand between the two stages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using audio;
 using board;
@@ -35,41 +37,48 @@
             RectTransform regions = Make<RectTransform>("Regions", root);
             Set(menu, "headerAnimator", Make<Animator>("Header", root));
             Set(menu, "playerRegionsContainer", regions);
-            SetImageForPlayerIndex[] icons = new SetImageForPlayerIndex[4];
-            Image[] backgrounds = new Image[4];
-            TextPlus[] scores = new TextPlus[4];
-            PlayerUIRegion[] uis = new PlayerUIRegion[4];
-            // Each of the four regions gets an icon, a background and a score in the menu's arrays
-            // at the same index i, plus a PlayerUIRegion with three card containers.
-            for (int i = 0; i < 4; i++)
-            {
-                RectTransform region = Make<RectTransform>("Region" + i, regions);
-                icons[i] = Make<RawImage>("Icon", region).gameObject.AddComponent<SetImageForPlayerIndex>();
-                backgrounds[i] = Make<Image>("Background", region);
-                scores[i] = Make<TextPlus>("Score", region);
-                uis[i] = Make<PlayerUIRegion>("Monsters", region);
-                MonsterDisplayContainer[] containers = new MonsterDisplayContainer[3];
-                for (int c = 0; c < 3; c++)
-                {
-                    containers[c] = Make<MonsterDisplayContainer>("Container" + c, uis[i].transform);
-                    Set(containers[c], "myRectTransform", containers[c].gameObject.AddComponent<RectTransform>());
-                }
-                Set(uis[i], "monsterCardContainers", containers.ToList());
-                Set(uis[i], "scoreOutput", Make<Text>("Score", uis[i].transform));
-                Set(uis[i], "turnOrderOutput", Make<TextPlus>("Rank", uis[i].transform));
-                UVScroll scroll = Make<UVScroll>("Scroll", uis[i].transform);
-                Set(scroll, "somethingWithMaterialToScroll", scroll.gameObject.AddComponent<Image>());
-            }
-            Set(menu, "playerIcons", icons);
-            Set(menu, "playerBackgrounds", backgrounds);
-            Set(menu, "playerScoreOutputs", scores);
-            Set(menu, "playerUIs", uis);
+            // Each of the four panels supplies the element at its own index in every array below.
+            RectTransform[] panels = Enumerable.Range(0, 4).Select(i => Make<RectTransform>("Region" + i, regions)).ToArray();
+            Set(menu, "playerIcons", panels.Select(p => Make<RawImage>("Icon", p).gameObject.AddComponent<SetImageForPlayerIndex>()).ToArray());
+            Set(menu, "playerBackgrounds", panels.Select(p => Make<Image>("Background", p)).ToArray());
+            Set(menu, "playerScoreOutputs", panels.Select(p => Make<TextPlus>("Score", p)).ToArray());
+            Set(menu, "playerUIs", panels.Select(p => BuildMonsterRegion(p)).ToArray());
             Set(menu, "sfxMonsterScore", Make<AudioPlayer>("Score", root));
             Set(menu, "sfxMinusPoint", Make<AudioPlayer>("Minus", root));
 
-            // The card prefab is registered under Monster/shared/MonsterDisplay. Its display,
-            // animator and MonsterDisplayEnder sit on the root, and the visible parts sit under a
-            // Content child.
+            RegisterCardPrefabs();
+            return menu;
+        }
+
+        /// <summary>
+        /// The monster area of one player's panel: three card containers, a score, a rank and the
+        /// scrolling image.
+        /// </summary>
+        private static PlayerUIRegion BuildMonsterRegion(Transform panel)
+        {
+            PlayerUIRegion ui = Make<PlayerUIRegion>("Monsters", panel);
+            List<MonsterDisplayContainer> containers = new List<MonsterDisplayContainer>();
+            for (int c = 0; c < 3; c++)
+            {
+                MonsterDisplayContainer container = Make<MonsterDisplayContainer>("Container" + c, ui.transform);
+                Set(container, "myRectTransform", container.gameObject.AddComponent<RectTransform>());
+                containers.Add(container);
+            }
+            Set(ui, "monsterCardContainers", containers);
+            Set(ui, "scoreOutput", Make<Text>("Score", ui.transform));
+            Set(ui, "turnOrderOutput", Make<TextPlus>("Rank", ui.transform));
+            UVScroll scroll = Make<UVScroll>("Scroll", ui.transform);
+            Set(scroll, "somethingWithMaterialToScroll", scroll.gameObject.AddComponent<Image>());
+            return ui;
+        }
+
+        /// <summary>
+        /// Registers the goal checkbox prefab and the card prefab, Monster/shared/MonsterDisplay.
+        /// The card's display, animator and MonsterDisplayEnder sit on the root, and the visible
+        /// parts sit under a Content child.
+        /// </summary>
+        private static void RegisterCardPrefabs()
+        {
             GameObject card = Host.NewPrefab("Monster/shared/MonsterDisplay");
             card.AddComponent<RectTransform>();
             MonsterDisplay display = card.AddComponent<MonsterDisplay>();
@@ -85,7 +94,6 @@
             Set(display, "monsterDisplayEnder", card.AddComponent<MonsterDisplayEnder>());
             Make<ParticleSystem>("Hearts", content);
             Host.NewPrefab("Monster/shared/CheckboxPrefab").AddComponent<RawImage>();
-            return menu;
         }
 
         [Fact]
@@ -96,8 +104,8 @@
             MonsterInstanceData done = new MonsterInstanceData(MonsterData.GetMonster("Blorp"));
             // Both goals met and two visited locations make Blorp the completed monster. Fuzzlet
             // keeps its default data.
-            done.GoalsMet = new System.Collections.Generic.List<bool> { true, true };
-            done.VisitedLocations = new System.Collections.Generic.List<string> { "Cafe", "Park" };
+            done.GoalsMet = new List<bool> { true, true };
+            done.VisitedLocations = new List<string> { "Cafe", "Park" };
             MonsterInstanceData waiting = new MonsterInstanceData(MonsterData.GetMonster("Fuzzlet"));
             first.Monsters.Add(done);
             first.Monsters.Add(waiting);
